The Assign To dialog lists every user and group of the account in one short box, so finding a name in a large account means scrolling. Let people type part of a name above the list and see only the entries that contain every typed word, in any order and ignoring case; the group label counts as text. The dialog should open ready for typing, with the up and down keys moving through the matches. A choice that gets filtered out must no longer count as chosen. Callers that set or read the chosen identity must keep working, even when a filter hides the entity they set.

The constructor walks the users and then the user groups, adds each entity to identities and at once adds its text to the list box. Everything the account holds therefore ends up in a box of 276 by 160 pixels, in whatever order the entities arrive, and there is no way to narrow it. In an account with a few hundred entries, assigning one item means scrolling through the whole lot.

The deeper obstacle is that the list row doubles as the lookup key. Identity takes listBoxIdentities.SelectedIndex and indexes straight into identities, and the header comment states that rule openly. It holds only while every entity has a row. The moment some rows are left out, the two run out of step, so hiding rows alone would be worse than doing nothing.

A small example shows how badly. Say the entities are a user "Editor North", a user "Editor South" and a group shown as "North (Group)". Filtered by "north", the list has two rows, and the group sits at row 1. Under the present getter, identities[1] is "Editor South", so the permission would go to somebody the user never picked. With a separate list of what is on display, row 1 gives the group, which is the entity on the screen.

So I split the data in two. identities stays the full set, and identityNames keeps the text of each entry at the same index, since rebuilding the list needs the texts again and they are already worked out in the constructor. shownIdentities holds only the entities that have a row, in row order. The rule that a row index is an index into an array survives; it just refers to shownIdentities, and the header comment has to say so.

I consider putting objects with their own text into the list box, which would make the parallel arrays unnecessary. It needs a wrapper type and a display override, though, while this form already works with ArrayList and indices. Keeping that idiom leaves Identity almost as it reads today, with one array swapped for another in the getter.

For matching, a plain substring test is the obvious choice, but it depends on the order in which a display name puts its parts, and I can't assume one order. I split the typed text on white space and require each word to occur somewhere in the name, ignoring case by the current culture. "north edit" then finds "Editor North", while a single substring test would find nothing. An empty or blank box yields no words, so every entry passes and the list equals today's list in the same order.

The text I match against is the list text itself, including the label in brackets that groups get. That is deliberate: what can be read in the row can be searched for. Typing the group label brings up all groups, a useful shortcut that costs nothing extra. A user whose name happens to contain that word also appears, which is harmless.

Rebuilding the list clears its selection, so the rebuild first asks Identity for the current choice and afterwards looks up its new row. If the entity still passes the filter, it stays selected, possibly at another index. If it doesn't, IndexOf gives -1 and nothing is selected. I don't remember the hidden choice and bring it back later: granting a permission to an entry that is out of view is exactly the accident to avoid, and the header already says that closing with OK is refused until an identity is chosen.

The order inside the rebuild matters. Identity must be read before either collection is cleared, because the getter needs the selected row and shownIdentities to agree. On the first call from the constructor nothing is selected, the getter returns null, and the lookup of null in a list without nulls also gives -1, so the dialog still starts without a chosen identity.

The setter needs more thought. Today any entity in identities can be selected by assigning it. With a filter in place, the assigned entity may have no row, and a bare lookup in shownIdentities would silently clear the selection. Take the filter "north" and an assignment of "Editor South": the setter empties the filter first, which raises TextChanged and refills the list, and the entity then sits at row 1 and is selected. An entity that isn't in identities at all, or null, leaves the filter alone and clears the selection, as it does now. The internal rebuild must not go through this setter, or typing a filter that hides the choice would wipe the filter again, so it sets SelectedIndex directly.

The dialog should open with the caret in the filter, so the text box takes tab index 0 and the other controls move up by one. That takes the initial focus away from the list, where the arrow keys work straight away today. To make up for it, the filter passes up and down on to the list. Nothing selected counts as -1, so Down goes to row 0, and Up gives -2, which is clamped to row 0 too. With two rows and the last one selected, Down computes 2 and is clamped to 1. An empty list is left alone, which also keeps the clamp from ever choosing row 0 where there is none. I compare KeyData rather than KeyCode so that combinations with Shift or Alt keep their usual meaning in a text box.

I decide against selecting the only match automatically. It would save one key press, but OK is probably the default button here, and a permission could then be granted by typing and pressing Enter without a deliberate choice. One Down key is a fair price for that.

The layout follows from the new row. The filter takes the place at y 35, the list moves down to 61 at its present size, and everything beneath it shifts by the same 26 pixels, with the client height going from 324 to 350. The label sits three pixels below the top of its box, as the permission label does next to its combo box. Its text is set directly in InitializeComponent, as with the neighbouring labels.

Callers construct the dialog without arguments and read Identity.ID, PermissionType and PermissionLevelFlags afterwards, and none of those signatures change. Tests should pin down that an untouched filter shows every entity, that a row in a filtered list returns the entity it displays, that words match in any order and case, that a hidden choice reads as null, and that assigning a hidden entity empties the filter and selects it. The clamping at both ends of the list deserves a case as well, along with the empty list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a user or group of the account, a permission type and the item levels it
  * covers. The choice is exposed through Identity, PermissionType and PermissionLevelFlags for the
- * caller to apply after OK. The list box and identities are filled in step, so a list index is
- * also an index into identities. Choosing Manager forces both levels and locks the check boxes.
+ * caller to apply after OK. The filter above the list narrows it by name. The list box and
+ * shownIdentities are filled in step, so a list index is also an index into shownIdentities, but
+ * not into identities. Choosing Manager forces both levels and locks the check boxes.
  * Closing with OK is refused until an identity and at least one level are chosen.
  */
 using System;
@@ -19,6 +20,8 @@
 	public class GrantPermission : Form
 	{
 		private Label labelIdentity;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private ListBox listBoxIdentities;
 		private Label labelPermissionType;
 		private ComboBox comboBoxPermissionType;
@@ -27,8 +30,12 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
-		/// <summary>The users and groups in the order of the list</summary>
+		/// <summary>All users and groups of the account, whatever the filter</summary>
 		private ArrayList identities = new ArrayList();
+		/// <summary>The list texts of identities, index by index</summary>
+		private ArrayList identityNames = new ArrayList();
+		/// <summary>The users and groups that pass the filter, in the order of the list</summary>
+		private ArrayList shownIdentities = new ArrayList();
 		/// <summary>
 		/// Item order of the permission combo box. Both permission properties map between the
 		/// selected index and this array.
@@ -47,11 +54,12 @@
 					if (!identities.Contains(er))
 					{
 						identities.Add(er);
-						listBoxIdentities.Items.Add(t == EntityType.User ? Util.GetDisplayValue(er, Util.FieldName).ToString()
+						identityNames.Add(t == EntityType.User ? Util.GetDisplayValue(er, Util.FieldName).ToString()
 							: string.Format("{0} ({1})", Util.GetDisplayValue(er, Util.FieldName), FormWorkspace.getString(t.ToString())));
 					}
 				}
 			}
+			FillIdentities();
 			foreach (PermissionType pt in permissionTypes)
 			{
 				comboBoxPermissionType.Items.Add(FormWorkspace.getString(pt.ToString()));
@@ -65,6 +73,8 @@
 		private void InitializeComponent()
 		{
 			this.labelIdentity = new Label();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.listBoxIdentities = new ListBox();
 			this.labelPermissionType = new Label();
 			this.comboBoxPermissionType = new ComboBox();
@@ -75,32 +85,39 @@
 			this.SuspendLayout();
 			this.labelIdentity.Text = "Assign to user or group:";
 			this.labelIdentity.SetBounds(12, 12, 276, 20);
-			this.listBoxIdentities.SetBounds(12, 35, 276, 160);
-			this.listBoxIdentities.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			this.labelFilter.SetBounds(12, 38, 80, 20);
+			this.textBoxFilter.SetBounds(95, 35, 193, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.listBoxIdentities.SetBounds(12, 61, 276, 160);
+			this.listBoxIdentities.TabIndex = 1;
 			this.labelPermissionType.Text = "Permission:";
-			this.labelPermissionType.SetBounds(12, 208, 80, 20);
+			this.labelPermissionType.SetBounds(12, 234, 80, 20);
 			this.comboBoxPermissionType.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxPermissionType.SetBounds(95, 205, 193, 21);
-			this.comboBoxPermissionType.TabIndex = 1;
+			this.comboBoxPermissionType.SetBounds(95, 231, 193, 21);
+			this.comboBoxPermissionType.TabIndex = 2;
 			this.comboBoxPermissionType.SelectedIndexChanged += new EventHandler(this.comboBoxPermissionType_SelectedIndexChanged);
 			this.checkBoxCurrentItem.Text = "On the item itself";
-			this.checkBoxCurrentItem.SetBounds(95, 232, 193, 20);
-			this.checkBoxCurrentItem.TabIndex = 2;
+			this.checkBoxCurrentItem.SetBounds(95, 258, 193, 20);
+			this.checkBoxCurrentItem.TabIndex = 3;
 			this.checkBoxSubItems.Text = "On its sub-items";
-			this.checkBoxSubItems.SetBounds(95, 254, 193, 20);
-			this.checkBoxSubItems.TabIndex = 3;
+			this.checkBoxSubItems.SetBounds(95, 280, 193, 20);
+			this.checkBoxSubItems.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.SetBounds(132, 287, 75, 25);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.SetBounds(132, 313, 75, 25);
+			this.buttonOK.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(213, 287, 75, 25);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.SetBounds(213, 313, 75, 25);
+			this.buttonCancel.TabIndex = 6;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(300, 324);
-			this.Controls.AddRange(new Control[] { this.labelIdentity, this.listBoxIdentities, this.labelPermissionType, this.comboBoxPermissionType,
+			this.ClientSize = new Size(300, 350);
+			this.Controls.AddRange(new Control[] { this.labelIdentity, this.labelFilter, this.textBoxFilter, this.listBoxIdentities,
+				this.labelPermissionType, this.comboBoxPermissionType,
 				this.checkBoxCurrentItem, this.checkBoxSubItems, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -118,9 +135,71 @@
 		public DataSetOnProject.EntitiesRow Identity
 		{
 			// With no selection this returns null, which FormClosing rejects.
-			get { return listBoxIdentities.SelectedIndex < 0 ? null : (DataSetOnProject.EntitiesRow)identities[listBoxIdentities.SelectedIndex]; }
-			// An entity not in the list gives -1, which clears the selection.
-			set { listBoxIdentities.SelectedIndex = identities.IndexOf(value); }
+			get { return listBoxIdentities.SelectedIndex < 0 ? null : (DataSetOnProject.EntitiesRow)shownIdentities[listBoxIdentities.SelectedIndex]; }
+			set
+			{
+				// An entity hidden by the filter gets its row back; TextChanged refills the list.
+				if (identities.Contains(value) && !shownIdentities.Contains(value)) textBoxFilter.Text = "";
+				// An entity that is not in identities gives -1, which clears the selection.
+				listBoxIdentities.SelectedIndex = shownIdentities.IndexOf(value);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the users and groups that pass the filter. The selection is kept
+		/// unless the filter hides it.
+		/// </summary>
+		private void FillIdentities()
+		{
+			// Read before clearing, while the list and shownIdentities are still in step.
+			DataSetOnProject.EntitiesRow selected = Identity;
+			string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			listBoxIdentities.BeginUpdate();
+			listBoxIdentities.Items.Clear();
+			shownIdentities.Clear();
+			for (int i = 0; i < identities.Count; i++)
+			{
+				string name = (string)identityNames[i];
+				if (MatchesFilter(name, words))
+				{
+					shownIdentities.Add(identities[i]);
+					listBoxIdentities.Items.Add(name);
+				}
+			}
+			// Not set through Identity, which would empty a filter that hides the selection.
+			listBoxIdentities.SelectedIndex = shownIdentities.IndexOf(selected);
+			listBoxIdentities.EndUpdate();
+		}
+
+		/// <summary>
+		/// True if the name contains every word, in any order. No words match every name.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillIdentities();
+		}
+
+		/// <summary>
+		/// The up and down keys move the selection of the list without leaving the filter.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+			// Otherwise the key would move the caret as well.
+			e.Handled = true;
+			int count = listBoxIdentities.Items.Count;
+			if (count == 0) return;
+			int index = listBoxIdentities.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+			listBoxIdentities.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
 		}
 
 		public PermissionType PermissionType
